Single frequencies listed for the Trunking feature in the FCC exception configuration are silently ignored; only ranges take effect. Trunking should honour them too, each as an exception covering just that frequency, so a configured exception is never lost without notice. A malformed one should fail the load.

The Trunking branch of SetListForAllFeature walks the sections mapped to that feature and acts only when a section is a RangeSection. A PointSection falls through the loop with no effect and no error, and the comment above the branch says as much. Someone who lists a point section under Trunking therefore gets a load that looks successful while those frequencies are missing from TrunkingExceptionRangeList.

The target here is a list of FCCExceptionRange, so the smallest way to carry a point is a range whose start and end are the same value. A separate point list for Trunking would need a new member on UtilityMack, and whatever consults the Trunking exceptions would have to learn about it. Reusing the range list avoids both. It does rest on consumers treating both bounds as inclusive; that is probably so, but it still has to be checked, because an exclusive comparison would never match a range of zero width.

Take a Trunking feature that includes a point section holding 852.5 and a range section from 851 to 852. Today the list ends up with one entry, 851000000 to 852000000, and 852.5 vanishes. With the change it also holds 852500000 to 852500000, placed according to the order in which the sections are listed. I parse the point once, with the same culture, rounding and 1e6 scale the range bounds use, and pass that integer for both bounds so they cannot differ.

One consequence is visible to callers: text in a Trunking point that is not a number is skipped unread today, and will now make double.Parse throw out of InitExceptionList, as a bad range bound already does. I think that is right for a configuration error. The summary on InitExceptionList should mention how Trunking points are stored, since readers of the list will meet equal bounds. A test should pin down a points-only feature, a mix of both section kinds with its order, and unchanged entries for a ranges-only feature.

@@ -60,7 +60,9 @@
 		#region METHODS
 		/// <summary>
 		/// A call replaces the UtilityMack lists of each feature present in the file, while lists
-		/// of a feature absent from the file keep their earlier values.
+		/// of a feature absent from the file keep their earlier values. Single frequencies listed
+		/// for Trunking are stored in its range list, as ranges with equal start and end. A
+		/// frequency that is not a number makes the call throw.
 		/// </summary>
 		public void InitExceptionList() {
 			XmlDocument doc = DecryptConfigFile();
@@ -230,13 +232,22 @@
 				}
 			}
 
-			// Trunking keeps only range sections; point sections listed under it are ignored.
+			// Trunking exceptions are kept as ranges only, so each point listed under it becomes a
+			// range that starts and ends at that frequency.
 			if (config.ContainsKey("Trunking")) {
 				UtilityMack.TrunkingExceptionRangeList = new List<FCCExceptionRange>();
 
 				foreach (BaseSection convKeyValue in config["Trunking"]) {
 
-					if (convKeyValue is RangeSection) {
+					if (convKeyValue is PointSection) {
+						foreach (string point in (convKeyValue as PointSection).PointsList) {
+							int freq = (int)Math.Round(double.Parse(point, ci) * 1e6);
+							UtilityMack.TrunkingExceptionRangeList.Add(
+								new UtilityMack.FCCExceptionRange(freq, freq));
+						}
+
+					}
+					else if (convKeyValue is RangeSection) {
 						foreach (FreqRange r in (convKeyValue as RangeSection).RangesList) {
 							UtilityMack.TrunkingExceptionRangeList.Add(
 								new UtilityMack.FCCExceptionRange((int)Math.Round(double.Parse(r.RangeStart, ci) * 1e6), (int)Math.Round(double.Parse(r.RangeEnd, ci) * 1e6)));
